The batch command for adapter EDS files handles one local EtherNet/IP adapter per call, so a project with several adapters needs a separate call for each. Let "enip eds export" take several device and file pairs, and "enip eds install" several devices. A name that is no local adapter must stop the call before anything is written or installed. Calls with one device keep working, and the usage message should describe the longer forms.

ExecuteBatch ties each form of the command to an exact argument count. Install is recognised only when arguments.Length is 2, export only when it is 3, and anything else ends in the ArgumentException that states the usage. The rest of the method follows from that: it looks up arguments[1], checks that a local adapter connector comes back, and then installs or exports that single device. A project with three adapters therefore needs three calls, and a misspelt third name only surfaces after the first two have already been handled.

The natural extension is to repeat what is already there. Install takes one or more devices, so its count becomes at least 2. Export takes one or more DEVICE FILE pairs, so with the leading word its count must be odd and at least 3. I prefer pairs to a target folder with derived file names, because the caller already chooses the file today and I would otherwise have to invent a naming rule. Separate words for the multiple forms would only duplicate the same operation.

I split the work into two passes. The first resolves every device into an EdsExport through a small helper that holds the present lookup and its "is no local EtherNet/IP adapter" error; the second exports or installs them in the order given. Looking up and acting in one loop would be shorter, but a wrong name near the end would leave a partial result. This does mean that all EdsExport objects are constructed before the first is used. That is probably harmless, since the constructor only receives the connector and the device, but it still has to be checked.

Take "export A a.eds B b.eds", which has five arguments. Under the present condition 5 is not 3, so the call fails with the usage text. Under the new one 5 is odd and not below 3, so A and B are resolved first, then a.eds and b.eds are written, each with its own "Exported" message. For "install A B" the present length test for 2 fails and the usage error follows; afterwards both are installed. "export A a.eds B" has four arguments and stays a usage error, which is right because B has no file.

A write failure is different from a wrong name. If Export returns false for the second pair, the InvalidOperationException names that device, while the first file remains and its message has already been added. I do not try to undo it: the file is valid, and deleting it could remove something the user wants. Two pairs naming the same file are not rejected either; the later one probably overwrites the earlier.

Tests should pin the single-device calls first, including the order of checks: usage, then open project, then adapter. Beyond that, they should cover two export pairs, two installs, an export with a dangling device, and a call whose last device is no adapter, where neither a file nor an installation may result. The class summary describes only the single forms, so it needs the longer ones as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The EDS export of a local EtherNet/IP adapter where no page of its editor can be clicked
     /// (the tree holds no local adapter editor): "enip eds export DEVICE FILE" writes the adapter's
-    /// EDS file, "enip eds install DEVICE" installs it in the device repository (EdsExport).
+    /// EDS file, "enip eds install DEVICE" installs it in the device repository (EdsExport). Both take
+    /// several devices in one call: "export DEVICE FILE DEVICE FILE", "install DEVICE DEVICE". Every
+    /// device is looked up before the first is handled: a wrong name writes and installs nothing.
     /// </summary>
     [TypeGuid("{7C2D9E41-5A3B-4F86-B1E0-2D8C6F4A9B57}")]
     public class EdsExportCommand : BatchOnlyCommand
@@ -24,24 +27,35 @@
 
         public override void ExecuteBatch(string[] arguments)
         {
-            bool bInstall = arguments.Length == 2 && arguments[0].Equals("install", StringComparison.OrdinalIgnoreCase);
-            if (!bInstall && (arguments.Length != 3 || !arguments[0].Equals("export", StringComparison.OrdinalIgnoreCase)))
-                throw new ArgumentException("Give export DEVICE FILE, or install DEVICE.");
+            bool bInstall = arguments.Length >= 2 && arguments[0].Equals("install", StringComparison.OrdinalIgnoreCase);
+            if (!bInstall && (arguments.Length < 3 || arguments.Length % 2 == 0 || !arguments[0].Equals("export", StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Give export DEVICE FILE [DEVICE FILE ...], or install DEVICE [DEVICE ...].");
             if (APEnvironment.Engine.Projects.PrimaryProject == null)
                 throw new ArgumentException("No project is open.");
             int nProject = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            IDeviceObject device = APEnvironment.ObjectMgr.GetObjectToRead(nProject, ObjectPaths.Find(arguments[1])).Object as IDeviceObject;
+            List<EdsExport> exports = new List<EdsExport>();
+            for (int i = 1; i < arguments.Length; i += bInstall ? 1 : 2)
+                exports.Add(FindAdapter(nProject, arguments[i]));
+            for (int i = 0; i < exports.Count; i++)
+            {
+                if (bInstall)
+                {
+                    exports[i].InstallDevice();
+                    continue;
+                }
+                if (!exports[i].Export(arguments[2 * i + 2]))
+                    throw new InvalidOperationException("The EDS file of '" + arguments[2 * i + 1] + "' could not be written.");
+                APEnvironment.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Exported '" + arguments[2 * i + 2] + "'.", Severity.Text));
+            }
+        }
+
+        private static EdsExport FindAdapter(int nProject, string stDevice)
+        {
+            IDeviceObject device = APEnvironment.ObjectMgr.GetObjectToRead(nProject, ObjectPaths.Find(stDevice)).Object as IDeviceObject;
             IConnector connector = device == null ? null : EtherNetIPHelper.GetLocalAdapterConnector(device);
             if (connector == null)
-                throw new ArgumentException("'" + arguments[1] + "' is no local EtherNet/IP adapter.");
-            if (bInstall)
-            {
-                new EdsExport(connector, device).InstallDevice();
-                return;
-            }
-            if (!new EdsExport(connector, device).Export(arguments[2]))
-                throw new InvalidOperationException("The EDS file of '" + arguments[1] + "' could not be written.");
-            APEnvironment.MessageStorage.AddMessage(ScriptMessageCategory.Instance, new Message("Exported '" + arguments[2] + "'.", Severity.Text));
+                throw new ArgumentException("'" + stDevice + "' is no local EtherNet/IP adapter.");
+            return new EdsExport(connector, device);
         }
     }
 }
